The panel for creating CAD points from a scan is built on the first run and then reused for as long as the command lives, even after the user has moved on to a different project. Whatever the panel still holds from the earlier project then shows up in the new one, where it may make no sense. The panel should belong to the project it was opened in: running the command again in the same project keeps its state, while the first run in another or newly opened project starts with a fresh panel and releases the old one.

The trouble sits in Execute. It checks whether commandUI is null, constructs CreateCadPointsFromScanUI once if so, and calls ShowCommand. Nothing in the lines around it ever sets the field back, so the first panel serves every later run. The comment there even says that any state held in the panel carries over between runs. That is handy inside one project and wrong across two, because the condition never asks which project is open.

The command does hear about projects. UpdateTool receives currentProject and uses it for a single decision, enabling the tool when it is not null, and then drops it. So the information needed to tell one project from the next already passes through this class. I only need to remember it and compare it when the command runs. Execute gets a loose object array, and I have no ground for assuming that a project is in there, so UpdateTool is the right source.

The simplest alternative is to construct a new panel on every run. That cures the leftover state, but it also throws away what the user set up a minute ago in the same project, and the present code keeps that on purpose. Another option is to ask the panel to reset itself, but that relies on a member of CreateCadPointsFromScanUI I have no evidence for, and every control added to the panel later would have to be included in that reset. Replacing the whole object at a project boundary needs neither.

I also decide against disposing of the panel inside UpdateTool as soon as the project changes. That method is about the state of a toolbar tool, and it is probably called often and possibly while the panel is on screen. Destroying a visible control from there invites trouble. So UpdateTool only takes a note, through TrackProject, and the replacement waits for the next Execute, right before ShowCommand. Until then CommandUI keeps returning the old panel, which the host probably needs in order to hide it.

The notes are two fields, reportedProject and panelProject. The first is the project last passed to UpdateTool, the second the one the current panel was built for. Both are WeakReference objects, because a command probably lives as long as the application and a strong field would keep a closed project in memory just for a comparison. The comparison uses object.ReferenceEquals, since the question is whether it is the same open project and not whether two projects look alike.

Take a user who runs the command in project A, switches to project B and runs it again. Under the present lines the second Execute finds commandUI not null, skips construction and shows A's panel in B. Under the new lines the first run stores A in panelProject, UpdateTool then reports B, and PanelFitsProject compares A with B and yields false. RebuildPanel makes a new panel, records B, and disposes of the one from A before ShowCommand is reached.

Now take A, then B, then back to A, with the command run only at the start and the end. The comparison happens at run time, so A is compared with A and the original panel is shown again with its state. A simple flag raised on any project change would have discarded it for nothing. If the command does run in B in between, A's panel is gone and the return to A starts fresh. I accept that, because keeping one panel per project would mean holding several controls alive and deciding when each of them goes.

Closing a project needs its own branch. When UpdateTool receives null, TrackProject clears both references. Clearing only reportedProject would leave panelProject pointing at the closed project, and if the same object were ever handed out again on reopening, the old panel would wrongly match. With both cleared, the next reported project is compared with null and the first run after it rebuilds. A run with no project at all, which the disabled tool should normally prevent, still reuses an existing panel, just as it does today.

The same null-to-null match covers a run that happens before UpdateTool has ever been called. The first Execute builds a panel because commandUI is null, and a second one finds both references null and reuses it. Once a project is reported, that early panel no longer matches and is replaced once. That seems right, since nobody can say which project it was meant for.

Order matters within RebuildPanel. The new panel is constructed and assigned before the old one is disposed, so CommandUI never returns a disposed control, and if the constructor throws, the previous panel and its project note stay as they were. CommandUI is typed as ContainerControl, so the panel has the ordinary Dispose, which also takes it out of any parent it still sits in. TrackProject likewise creates a new WeakReference instead of changing Target, because after a rebuild both fields share one object and altering it would make the old panel appear to belong to the new project.

Two things outside these lines need checking. The panel's constructor receives the command, so if it subscribes to events on the command or on some longer-lived object, its disposal should unsubscribe, or the old panel will go on reacting. And the host should read CommandUI afresh on each ShowCommand instead of keeping the first instance, because the returned object can now change between runs. I put that into the comment in the getter. I also assume that the application passes the same UIProject instance while a project stays open. If it wrapped the project anew each time, the panel would be rebuilt more often than intended.

A test should pin down which instance CommandUI returns. It should be null before any run, the same object after two runs with A reported, a different object after a run with B reported, and the old one should then have IsDisposed set. Further cases are A, B, A without a run in B, which keeps the instance, and A, null, A, which must produce a new one. The enabled state of the tool should be asserted alongside, true for a project and false for null, because UpdateTool now does two jobs and the first must not change.

@@ -1,9 +1,11 @@
 /*
  * Defines a scanning command that, based on its license code, creates CAD points from a point
  * cloud. Its key, localized name and caption, point category, icon and help topic are fixed
- * values. The tool is enabled only while a project is open. On each execution it builds its UI
- * panel the first time, keeps that panel for later runs, and then shows the command.
+ * values. The tool is enabled only while a project is open. Each execution shows the command with
+ * a UI panel that belongs to the open project: the panel is built on the first run, kept for later
+ * runs in the same project, and replaced on the first run after another project was opened.
  */
+using System;
 using System.Runtime.InteropServices;
 using Infragistics.Win.UltraWinToolbars;
 using Brimeto.Sdk.UI;
@@ -23,9 +25,20 @@
     {
         /// <summary>
         /// Stays null until the first Execute, so CommandUI returns null before the command has run
-        /// once.
+        /// once. Execute replaces it when the project has changed since it was built.
         /// </summary>
         CreateCadPointsFromScanUI commandUI = null;
+
+        /// <summary>
+        /// The project last reported to UpdateTool, or null when none is open. Held weakly so the
+        /// command does not keep a closed project alive.
+        /// </summary>
+        WeakReference reportedProject = null;
+
+        /// <summary>
+        /// The project that commandUI was built for, or null when that project has been closed.
+        /// </summary>
+        WeakReference panelProject = null;
 
         public override string Key
         {
@@ -71,7 +84,8 @@
         {
             get
             {
-                // Return the ui (can be null if the command does not have a UI).
+                // Null until the first run. The instance changes when a run replaces the panel, so
+                // callers should read it again instead of holding on to it.
                 return commandUI;
             }
         }
@@ -79,6 +93,24 @@
         public override string HelpTopic
         {
             get { return "Create Cad Points From Scan.htm"; }
+        }
+
+        /// <summary>
+        /// True when a panel exists and was built for the project last reported to UpdateTool.
+        /// With no project on either side, an existing panel still fits.
+        /// </summary>
+        private bool PanelFitsProject
+        {
+            get
+            {
+                return commandUI != null
+                    && object.ReferenceEquals(GetProject(panelProject), GetProject(reportedProject));
+            }
+        }
+
+        private static object GetProject(WeakReference reference)
+        {
+            return (reference != null) ? reference.Target : null;
         }
 
         public CreateCadPointsFromScan()
@@ -90,15 +122,46 @@
         {
            // A null project disables the tool and any open project enables it.
            tool.SharedProps.Enabled = (currentProject != null);
+           TrackProject(currentProject);
+        }
+
+        private void TrackProject(UIProject currentProject)
+        {
+            if (currentProject == null)
+            {
+                // The panel loses its project as well, so no project opened later can match it.
+                reportedProject = null;
+                panelProject = null;
+            }
+            else if (!object.ReferenceEquals(GetProject(reportedProject), currentProject))
+            {
+                // Always a new reference, because panelProject may share the old one.
+                reportedProject = new WeakReference(currentProject);
+            }
+        }
+
+        private void RebuildPanel()
+        {
+            CreateCadPointsFromScanUI previousUI = commandUI;
+
+            // The field is switched before the old panel goes, so CommandUI never returns a
+            // disposed one.
+            commandUI = new CreateCadPointsFromScanUI(this);
+            panelProject = reportedProject;
+
+            if (previousUI != null)
+            {
+                previousUI.Dispose();
+            }
         }
 
         public override void Execute(params object[] parameters)
         {
-            // The panel is created only once and reused afterward, so any state held in it carries
-            // over between runs.
-            if (commandUI == null)
+            // The panel is reused within one project, so any state held in it carries over between
+            // runs there, but never into another project.
+            if (!PanelFitsProject)
             {
-                commandUI = new CreateCadPointsFromScanUI(this);
+                RebuildPanel();
             }
             ShowCommand();
 
